When a probe loses even one chunk, the reported rate collapses. The measurement then closes only after its window has run out, and the whole wait, up to whenever somebody checks, is counted as transfer time. A fast path with one lost chunk looks slow.

The rate should cover only the time up to the last chunk that counted. Callers should also be able to learn, through TimedOut and MissingChunks, that the window ran out and how many chunks never counted. A measurement ending while the clock reads zero must count as closed too. Complete probes keep their rate.

The measurement keeps a single number, `_closedAtMs`, that does two jobs. It says whether the measurement is over, with zero standing for open, and it is the end of the interval that `TryGetKbps` divides by. For a probe where every chunk arrives the two jobs agree, because the last chunk closes it. For a probe that loses a chunk they come apart, and that is where the rate goes wrong.

When a chunk is missing, nothing closes the measurement until the window has passed. Then either a late chunk comes in or `CloseIfOverdue` runs, and both store a fresh clock reading taken at that moment. The interval therefore contains all the idle waiting for something that never arrived, plus however long it took for anybody to look. Neither part says anything about how fast the path carried the bytes that did count.

Take a start time of 10000, 16 expected chunks, and 15 counted chunks of 1000 bytes each, the last at 10200. If `CloseIfOverdue` runs at 11600, the present lines store 11600 and the result is 15000 × 8 / 1600, which is 75 kbps. If the check happens to run at 13000 instead, the same traffic gives 40 kbps. The path delivered those bytes in 200 ms, so 600 kbps is the sensible figure, and it should not depend on when the poll lands.

This matters because the viewer session sets up its capacity probe for 16 chunks and feeds it payload lengths with chunk indexes. That probe probably informs a quality or bitrate choice, so one lost chunk out of 16 could push it towards a setting far below what the path can carry. I have not confirmed how the session uses the figure, and that still has to be checked, but the number is misleading whatever reads it.

I separate the two jobs. A boolean, `_closed`, says whether the measurement is over, and `_lastChunkAtMs` holds the clock reading of the most recent counted chunk. `TryGetKbps` divides by the distance from the start to that reading. With the example above it returns 600 at either polling time. For a complete probe, with all 16 chunks in by 10200, the present lines give 128000 / 200, or 640, and the new ones give 640 as well, since the last counted chunk is the one that closes it.

The smaller alternative is to keep `_closedAtMs` and assign the last chunk's time to it on an overdue close. That fails when no chunk has counted at all: the last chunk time is then still zero, zero means open, and the measurement would never close. The same sentinel already has a hole today, because an injected clock that reads exactly zero at the closing moment leaves the measurement open. A separate flag removes both problems, so I prefer it to inventing another special value.

Another option is to clamp the closing time to the end of the window. That would make the result independent of the polling delay, but the example would still come out at 15000 × 8 / 1500, or 80 kbps, because most of the window is idle. It bounds the error without correcting it. I would rather measure where the data ended.

The new rate does have a weakness of its own, and I want it to be visible. If two chunks arrive quickly and the path then stalls for the rest of the window, the rate describes only those two chunks and looks rosy. Previously the long interval hid that stall inside a low number. So the change also has to tell callers about the shortfall, otherwise I am swapping a pessimistic figure for an optimistic one with no warning attached.

That is what `TimedOut` and `MissingChunks` are for. `MissingChunks` is the expected count minus the counted one, and it can be read at any time, though it only describes loss once the measurement is closed. `TimedOut` is true when the measurement is closed with fewer chunks than expected. I derive it from the counts instead of storing a second flag, so the two properties cannot disagree. In the example they read true and 1. A caller can then decide for itself how far to trust the rate, which is better than baking a loss penalty into the kbps value.

`IsComplete` keeps its meaning: true once the measurement is over, for either reason. Its name suggests that everything arrived, so I document that it covers both endings and point to `TimedOut` for telling them apart. Changing it to mean only full arrival would leave a caller that waits on it stuck after a loss. The window itself also keeps its strict comparison, so a chunk at exactly 1500 ms is still inside it, and a chunk after it still closes the measurement without being counted.

A few details follow from the split. The arrival time is the `now` already read at the top of the method, so a chunk that completes the probe no longer causes a second clock reading. With a real clock the difference is at most a sliver of a millisecond, but a scripted test clock that hands out one value per call would notice. The minimum of 1 ms on the interval stays, since the last chunk can share a reading with the start. A closed measurement with no bytes still returns NaN, so an unset `_lastChunkAtMs` never enters the division. The file header and the worked example in the rate comment both describe the closing time as the end of the interval, so they have to change too.

Tests should pin the lossy case at two different polling times and expect 600 both times, with `TimedOut` true and `MissingChunks` at 1. A full probe should give 640, with `TimedOut` false and nothing missing. One case should close overdue with no chunks and expect NaN while `IsComplete` is true. A chunk arriving after the window should close the measurement and leave the rate at the last counted chunk. Finally, a clock reading zero at the final chunk should still close the measurement.

@@ -1,8 +1,9 @@
 /*
  * Measures probe throughput. Chunks are counted from a given start time until the expected count
- * arrives or 1500 ms pass, and the closing time fixes the interval TryGetKbps divides by. Time
- * comes from an injected millisecond clock, Environment.TickCount64 by default, and every member
- * holds one lock.
+ * arrives or 1500 ms pass. TryGetKbps divides by the time from the start to the last counted
+ * chunk, so waiting for chunks that never came does not lower the rate; TimedOut and MissingChunks
+ * report that shortfall instead. Time comes from an injected millisecond clock,
+ * Environment.TickCount64 by default, and every member holds one lock.
  */
 namespace ZenroTec.Protocol.Transport;
 
@@ -17,9 +18,10 @@
     private long _bytes;
     private int _chunks;
     /// <summary>
-    /// Zero means still open; any other value is the clock reading at close.
+    /// Clock reading at the last counted chunk; meaningless until a chunk has been counted.
     /// </summary>
-    private long _closedAtMs;
+    private long _lastChunkAtMs;
+    private bool _closed;
 
     public PathProbeMeasurement(int expectedChunks, long startedAtMs, Func<long>? nowMs = null)
     {
@@ -28,13 +30,46 @@
         _nowMs = nowMs ?? (static () => Environment.TickCount64);
     }
 
+    /// <summary>
+    /// True once the measurement is closed, either by the last expected chunk or by the window
+    /// running out; TimedOut tells the two apart.
+    /// </summary>
     public bool IsComplete
     {
         get
         {
             lock (_sync)
             {
-                return _closedAtMs != 0;
+                return _closed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the measurement was closed by the window before every expected chunk was counted.
+    /// </summary>
+    public bool TimedOut
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _closed && _chunks < _expectedChunks;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expected chunks not counted so far. After closing, these are the chunks that were lost,
+    /// came too late or were rejected.
+    /// </summary>
+    public int MissingChunks
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _expectedChunks - _chunks;
             }
         }
     }
@@ -53,14 +88,14 @@
     {
         lock (_sync)
         {
-            if (_closedAtMs != 0)
+            if (_closed)
                 return;
 
             var now = _nowMs();
             // Once past the window the measurement closes and this late chunk is not counted.
             if (now - _startedAtMs > PathProbeLimits.MaxMeasurementWindowMs)
             {
-                _closedAtMs = _nowMs();
+                _closed = true;
                 return;
             }
 
@@ -77,21 +112,26 @@
 
             _chunks += 1;
             _bytes += payloadBytes;
+            _lastChunkAtMs = now;
             if (_chunks >= _expectedChunks)
-                _closedAtMs = _nowMs();
+                _closed = true;
         }
     }
 
+    /// <summary>
+    /// Closes the measurement once the window has passed. How late this is called does not affect
+    /// the rate.
+    /// </summary>
     public void CloseIfOverdue()
     {
         lock (_sync)
         {
-            if (_closedAtMs != 0)
+            if (_closed)
                 return;
 
             var now = _nowMs();
             if (now - _startedAtMs > PathProbeLimits.MaxMeasurementWindowMs)
-                _closedAtMs = _nowMs();
+                _closed = true;
         }
     }
 
@@ -99,12 +139,15 @@
     {
         lock (_sync)
         {
-            if (_closedAtMs == 0 || _bytes <= 0)
+            if (!_closed || _bytes <= 0)
                 return double.NaN;
 
-            var elapsedMs = Math.Max(1, _closedAtMs - _startedAtMs);
+            // The interval ends at the last counted chunk, not at the close, so the idle wait for
+            // a lost chunk stays out of the rate.
+            var elapsedMs = Math.Max(1, _lastChunkAtMs - _startedAtMs);
             // Bytes × 8 per millisecond equals kilobits per second. For example, 1,048,576 bytes
-            // closed after 1000 ms give about 8388.6. NaN is returned while open or with no bytes.
+            // with the last chunk at 1000 ms give about 8388.6. NaN is returned while open or with
+            // no bytes.
             return _bytes * 8.0d / elapsedMs;
         }
     }
